Every wave after the first comes out only when its timer from the level's timeBetweenWaves runs out. A player who has cleared the field, or who is confident in their defences, has to sit and wait. Players should be able to bring the next wave in right away. The timeline counter must stay in step with the wave markers when they do, and the game must be able to tell how many waves were called early. Designers also need a way to switch early calls off for a level, and UI code needs to know whether a wave is still pending and how long until it arrives.

Today wave release lives entirely inside Update. While the game is not between actions, timer grows by Time.deltaTime. Once it reaches waveDelay[currenDelayID], the block activates waves[currenDelayID + 1], resets timer to zero and advances currenDelayID. When the index passes the end of waveDelay it logs "No More Waves" and sets isAllWavesSpreaded. Nothing outside that block can move a wave out, so the only way to the next wave is to wait out the full delay.

The feature needs two things. There must be a public way to release the next wave immediately, and that way must do exactly what the timer does, so the two paths cannot drift apart. I will move the release steps (activate, reset timer, advance the index, flag the end) out of Update into one private method. Update calls it when the timer fires, and the new public entry point calls it on request. Copying those six lines into a second place would be the obvious shortcut. It would also be the first thing to break the next time someone touches wave release, so I avoid it.

The harder part is totalTime. The timeline reads WavesManager.totalTime and compares it with a total spawning time built from waveDelay. It then places its counter at a fraction of its width proportional to totalTime. If a wave comes out early and totalTime keeps counting wall-clock time, the counter sits short of the marker for the wave that just appeared, and every later marker stays out of step. So when the player calls a wave early, I add the seconds that were left on its delay to totalTime. Those seconds are waveDelay[currenDelayID] minus timer, clamped at zero. The counter then jumps to where the wave would have arrived, and everything after it lines up again.

An example with delays [10, 20]. Under the present lines, wave 2 appears at 10 s and wave 3 at 30 s, and totalTime reads 30 when the last wave comes out. Suppose the player calls wave 2 at 4 s. Under the new lines, totalTime goes from 4 to 10, wave 2 activates, and timer resets to zero. Wave 3 then follows its own 20-second delay, arriving 24 s of real time into the level, when totalTime reads 30. The timeline counter reaches the same position at the last wave either way, and only the wall-clock arrival moves. The comment in Update that describes the [10, 20] timing is updated to say that the delay is counted from the previous release, whichever way it happened.

The early call refuses in three cases and returns false so the caller can grey out a button. It refuses when all waves are already out, because there is no next index and waves[currenDelayID + 1] would run off the end. It refuses while the game state is BetweenActions, mirroring Update, which does not advance time in that state either; releasing a wave there would let zombies appear during a pause. It also refuses when a new inspector flag, allowEarlyWaveCall, is off, which gives designers a per-level way to disable the feature. The flag defaults to true, so the scene setup that only adds the component to a new "Waves" object keeps working without any configuration.

For UI I expose two read-only values. HasWaveToCall is simply the negation of isAllWavesSpreaded. SecondsUntilNextWave returns the same clamped remainder the early call adds to totalTime, or 0 once every wave is out. The clamp is only a guard, because the timer check is greater-or-equal and runs right after timer grows in the same Update, so the frame where timer overshoots the delay is the frame that releases it. If timer were ever past the delay, the raw subtraction would be negative, and adding a negative amount would pull totalTime backwards. Routing the early call through this property keeps one definition of "time left".

For scoring or achievements I keep a count of waves called early, EarlyCalledWaves, with a private setter. Awake resets it to zero next to where it already zeroes totalTime and timer. That reset matters less than it looks, because the component is a fresh instance per level load. It still keeps the counter next to the other per-level values that Awake resets.

The one-wave case already sets isAllWavesSpreaded in Awake because waveDelay.Count is zero. In that case the early call returns false and SecondsUntilNextWave returns 0 without indexing an empty list. The last-gap case works the same way under both paths. Calling the final wave early makes currenDelayID reach waveDelay.Count inside the shared method, which logs "No More Waves" and sets the flag exactly as the timer path does. After that, CheckWinCondition behaves as before. Its remark that all waves are active by that point stays true, because both paths go through SetActive(true).

I considered exposing currenDelayID, or letting callers write timer directly, so a UI could force the release by setting timer to the delay. That would put correctness in every caller's hands. It would also delay the release to the next Update, which might not come if the state flips to BetweenActions in the meantime. A single method that releases synchronously and reports success is simpler to reason about.

Nothing existing changes shape. waves, waveDelay, timer and totalTime stay static public fields with the same meaning, so the level tests that walk WavesManager.waves and reparent a zombie under waves[0] are unaffected. The JSON classes are untouched, so saved level files and the wave-data tests that require waves.Count - 1 delays still hold. Zombie's call to CheckWinCondition also goes unchanged.

A test should pin down the delays [10, 20] scenario above. After calling early at timer 4, wave 2 is active, totalTime is 10, timer is 0, and EarlyCalledWaves is 1. Three further checks belong with it. The call returns false and releases nothing while the state is BetweenActions or the flag is off. Calling the last wave early leaves HasWaveToCall false and a further call returning false without throwing. SecondsUntilNextWave never goes negative after a frame where timer overshot the delay.

@@ -3,8 +3,9 @@
  * loads WavesJSON/Wave<LevelNumber> from Resources, creates one object per wave under the scene's
  * Waves object, instantiates and places each zombie, and leaves only the first wave active. Update
  * then activates wave i+1 once timeBetweenWaves[i] seconds have passed since the previous release,
- * pausing between actions. CheckWinCondition reports a win when every wave is out and no Zombie
- * remains under this object.
+ * pausing between actions. CallNextWave lets the player release the next wave before its delay
+ * runs out; the skipped seconds are added to totalTime so the timeline stays in step.
+ * CheckWinCondition reports a win when every wave is out and no Zombie remains under this object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,16 @@
 
     private int currenDelayID;
     private bool isAllWavesSpreaded;
+
+    /// <summary>
+    /// When false, CallNextWave refuses and waves only come out on their timers.
+    /// </summary>
+    public bool allowEarlyWaveCall = true;
+
+    /// <summary>
+    /// How many waves the player has released before their delay ran out.
+    /// </summary>
+    public int EarlyCalledWaves { get; private set; }
 
     private void Awake() {
         Instance = this;
@@ -64,6 +75,7 @@
         isAllWavesSpreaded = waveDelay.Count == 0;
         totalTime = 0f;
         timer = 0f;
+        EarlyCalledWaves = 0;
     }
 
     private void Update() {
@@ -73,19 +85,65 @@
             {
                 timer += Time.deltaTime;
                 // Delays of [10, 20] release wave 2 at 10 s and wave 3 twenty seconds later, at 30
-                // s, then stop.
+                // s, then stop. Each delay counts from the previous release, so calling wave 2
+                // early at 4 s brings wave 3 at 24 s.
                 if (timer >= waveDelay[currenDelayID])
                 {
-                    waves[currenDelayID + 1].SetActive(true);
-                    timer = 0f;
-                    currenDelayID++;
-                    if (currenDelayID >= waveDelay.Count)
-                    {
-                        Debug.Log("No More Waves");
-                        isAllWavesSpreaded = true;
-                    }
+                    ReleaseNextWave();
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// True while at least one wave is still waiting for its delay.
+    /// </summary>
+    public bool HasWaveToCall {
+        get { return !isAllWavesSpreaded; }
+    }
+
+    /// <summary>
+    /// Seconds left before the next wave comes out on its own, or 0 when every wave is out.
+    /// </summary>
+    public float SecondsUntilNextWave {
+        get {
+            if (isAllWavesSpreaded) {
+                return 0f;
+            }
+            return Mathf.Max(0f, waveDelay[currenDelayID] - timer);
+        }
+    }
+
+    /// <summary>
+    /// Releases the next wave now instead of waiting for its delay. The seconds skipped are
+    /// added to totalTime so the timeline counter lands where the wave would have come out.
+    /// Returns false, and releases nothing, when early calls are off, the game is between
+    /// actions or every wave is already out.
+    /// </summary>
+    public bool CallNextWave() {
+        if (!allowEarlyWaveCall || isAllWavesSpreaded) {
+            return false;
+        }
+        if (GameManager.Instance.state == GameState.BetweenActions) {
+            return false;
+        }
+        totalTime += SecondsUntilNextWave;
+        EarlyCalledWaves++;
+        ReleaseNextWave();
+        return true;
+    }
+
+    /// <summary>
+    /// Activates the wave gated by the current delay and moves on to the next delay.
+    /// </summary>
+    private void ReleaseNextWave() {
+        waves[currenDelayID + 1].SetActive(true);
+        timer = 0f;
+        currenDelayID++;
+        if (currenDelayID >= waveDelay.Count)
+        {
+            Debug.Log("No More Waves");
+            isAllWavesSpreaded = true;
         }
     }
 
